Two tests in the gameplay suite pack a whole table of cases into one fact. The star test loops over money values inside a Select lambda that sets a property as a side effect. The layer-stacking test runs a dozen accept/refuse checks one after another. When one row is wrong, the runner reports a single failed test and the first broken case hides the rest. These should become xUnit theories with one data row per case, so each failure is named on its own. No check may be lost, and the credit label should be checked for every value.

The star test sets up a MoneyCounter with goals 100, 130 and 150. It then pushes eight money values through `Select(v => { m.money = v; return m.getStars(); })` and compares the collected array with `{ 0, 0, 1, 1, 2, 2, 3, 3 }`. A projection that mutates the counter is an awkward way to write a loop. If one threshold is off, the failure prints two eight-element arrays, and the reader has to match positions back to money values by hand. The credit label is checked only once, for the last value set, 900.

The layer test has the same shape in a different form. A local `add` function rebuilds `cake.types` from all but the last type and offers the last one to `CraftingManager.validateItemAdd`. Twelve `Assert.True`/`Assert.False` calls follow in sequence. An early failure, say on `add(B, C, T)`, stops the method, so the refusal cases below it never run and say nothing. Both tests are really data tables, and xUnit already has the idiom for that: `[Theory]` with `[InlineData]`.

For stars, each row is a money value and the expected star count: (0,0), (99,0), (100,1), (129,1), (130,2), (149,2), (150,3), (900,3). Each case builds its own counter and credit, sets money once, asserts `getStars()`, and asserts that the credit's `Text` reads `money.ToString()`. That tightens the label check. Today only "900" is verified. With the new rows, 99 must show "99", 150 must show "150", and so on. The old "last value wins" aspect is not covered, because each row sets money only once before it reads the label it produced. Take money 130: under the present lines it is the fifth element of the projected array, expected 2. Under the new lines it is its own case and reports `StarsCountAgainstTheStarGoals(money: 130, stars: 2)` if it fails. The values are all plain integers below 1000, so the culture of `ToString` does not matter.

For layers, I split the table into two theories. One takes stacks that must be accepted and keeps the existing descriptive name. The other takes stacks that must be refused. The cake setup moves into a small static helper next to `Day`, which carries the comment about the last type being the one offered. Each theory resets the engine loop and calls the helper.

I considered one theory with an extra `bool expected` column. Splitting by outcome keeps the existing comments grouped with the cases they explain: frosting and cream may be skipped, flakes may go under a topping, ranks only rise. Each theory name then states the rule directly.

The local short names `B`, `C`, `F` and so on cannot be used inside attributes, because method-local constants are not in scope there. Class-level constants named `T` would also clash visually with the generic parameter of `Add<T>` and `Off<T>`. So the data rows spell out `Item.Type.Base01`, `Item.Type.Cake02` and the rest in full.

Each row passes an explicit `new[] { ... }` of enum values. An `Item.Type[]` is not covariant to `object[]`, so `InlineData` receives it as a single argument, which matches a theory parameter of type `Item.Type[]`. Enum arrays are valid attribute arguments.

Every existing case survives as exactly one row: five accepted stacks and seven refused ones, with the same types in the same order. For example, `{ Base01, Cake02, Cream01, Frosting01 }` is refused today through `add(B, C, Cr, F)` and remains a refused row. `{ Base01, Cake02, Cream01, Topping02, Flakes03 }` stays accepted. `System.Linq` is still needed for `Take` and `ToList`, so the imports do not change. The file header already states that each test starts with `EngineLoop.Reset`, and every theory case does so. I add one sentence to the header saying that these two tests run as theories, with one row per case.

@@ -4,7 +4,8 @@
  * advances the engine loop by fixed 1/30 s frames. Add and Off create a component on a new object,
  * and Off keeps that object inactive. Day puts the shared GameManager on a given day. The game
  * keeps statics such as GameUI.paused and GameManager.currentDay, so each test starts with
- * EngineLoop.Reset and sets the statics it relies on.
+ * EngineLoop.Reset and sets the statics it relies on. The star and layer tests are theories with
+ * one data row per case, so a failing row is reported on its own.
  */
 using System;
 using System.IO;
@@ -45,6 +46,14 @@
 		return gm;
 	}
 
+	// All but the last type become the cake's existing layers, and the last type is the one
+	// offered to validateItemAdd.
+	static bool Offer(Item.Type[] layers) {
+		Cupcake cake = Add<Cupcake>();
+		cake.types = layers.Take(layers.Length - 1).ToList();
+		return CraftingManager.validateItemAdd(layers[layers.Length - 1], cake);
+	}
+
 	/// <summary>
 	/// The timer counts only after start or resume and only while not paused. Its label drops the
 	/// fraction of a second, and onTimerEnds is raised once, on the frame after the label reaches
@@ -134,8 +143,18 @@
 		Assert.False(g.isGoalLeft());
 	}
 
-	[Fact]
-	public void StarsCountAgainstTheStarGoals() {
+	// Each threshold is inclusive: with goals 100, 130 and 150, a money value of 99 gives 0
+	// stars, 100 gives 1, 129 gives 1, 130 gives 2 and 150 gives 3.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(99, 0)]
+	[InlineData(100, 1)]
+	[InlineData(129, 1)]
+	[InlineData(130, 2)]
+	[InlineData(149, 2)]
+	[InlineData(150, 3)]
+	[InlineData(900, 3)]
+	public void StarsCountAgainstTheStarGoals(int money, int stars) {
 		EngineLoop.Reset();
 		GameObject credit = new GameObject("credit");
 		// The credit's text sits on a child Text2D, so the test finds it with
@@ -147,44 +166,40 @@
 		GameManager.starGoal2 = 130;
 		GameManager.starGoal3 = 150;
 		m.init();
-		// Each threshold is inclusive: with goals 100, 130 and 150, a money value of 99 gives 0
-		// stars, 100 gives 1, 129 gives 1, 130 gives 2 and 150 gives 3.
-		int[] stars = new[] { 0, 99, 100, 129, 130, 149, 150, 900 }.Select(v => { m.money = v; return m.getStars(); }).ToArray();
-		Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3 }, stars);
-		// Setting money also updates the credit label, which shows the last value set, 900.
-		Assert.Equal("900", credit.GetComponentInChildren<Text>().text);
-	}
-
-	[Fact]
-	public void LayersStackBaseCakeThenOneOfEachHigherRankWithFlakesUnderATopping() {
-		EngineLoop.Reset();
-		Cupcake cake = Add<Cupcake>();
-		bool add(params Item.Type[] t) {
-			// All but the last type become the cake's existing layers, and the last type is the
-			// one offered to validateItemAdd.
-			cake.types = t.Take(t.Length - 1).ToList();
-			return CraftingManager.validateItemAdd(t[t.Length - 1], cake);
-		}
-		const Item.Type B = Item.Type.Base01, C = Item.Type.Cake02, F = Item.Type.Frosting01, Cr = Item.Type.Cream01,
-			Fl = Item.Type.Flakes03, T = Item.Type.Topping02;
-		Assert.True(add(B));
-		Assert.True(add(B, C));
-		Assert.True(add(B, C, F, Cr, Fl, T));
-		// Frosting and cream may be skipped, so a topping may follow the cake directly.
-		Assert.True(add(B, C, T));
-		// Flakes may still be added after a topping, which puts them under it.
-		Assert.True(add(B, C, Cr, T, Fl));
-		// The first layer must be a base, a second base or cake is refused, and frosting needs a
-		// cake below it.
-		Assert.False(add(C));
-		Assert.False(add(B, Item.Type.Base02));
-		Assert.False(add(B, F));
-		Assert.False(add(B, C, Item.Type.Cake01));
-		// Ranks only rise: frosting after cream, cream after a topping, and a second flakes are
-		// all refused.
-		Assert.False(add(B, C, Cr, F));
-		Assert.False(add(B, C, T, Cr));
-		Assert.False(add(B, C, Fl, T, Item.Type.Flakes01));
+		m.money = money;
+		Assert.Equal(stars, m.getStars());
+		// Setting money also updates the credit label, which shows the value just set.
+		Assert.Equal(money.ToString(), credit.GetComponentInChildren<Text>().text);
+	}
+
+	[Theory]
+	[InlineData(new[] { Item.Type.Base01 })]
+	[InlineData(new[] { Item.Type.Base01, Item.Type.Cake02 })]
+	[InlineData(new[] { Item.Type.Base01, Item.Type.Cake02, Item.Type.Frosting01, Item.Type.Cream01, Item.Type.Flakes03, Item.Type.Topping02 })]
+	// Frosting and cream may be skipped, so a topping may follow the cake directly.
+	[InlineData(new[] { Item.Type.Base01, Item.Type.Cake02, Item.Type.Topping02 })]
+	// Flakes may still be added after a topping, which puts them under it.
+	[InlineData(new[] { Item.Type.Base01, Item.Type.Cake02, Item.Type.Cream01, Item.Type.Topping02, Item.Type.Flakes03 })]
+	public void LayersStackBaseCakeThenOneOfEachHigherRankWithFlakesUnderATopping(Item.Type[] layers) {
+		EngineLoop.Reset();
+		Assert.True(Offer(layers));
+	}
+
+	[Theory]
+	// The first layer must be a base, a second base or cake is refused, and frosting needs a
+	// cake below it.
+	[InlineData(new[] { Item.Type.Cake02 })]
+	[InlineData(new[] { Item.Type.Base01, Item.Type.Base02 })]
+	[InlineData(new[] { Item.Type.Base01, Item.Type.Frosting01 })]
+	[InlineData(new[] { Item.Type.Base01, Item.Type.Cake02, Item.Type.Cake01 })]
+	// Ranks only rise: frosting after cream, cream after a topping, and a second flakes are
+	// all refused.
+	[InlineData(new[] { Item.Type.Base01, Item.Type.Cake02, Item.Type.Cream01, Item.Type.Frosting01 })]
+	[InlineData(new[] { Item.Type.Base01, Item.Type.Cake02, Item.Type.Topping02, Item.Type.Cream01 })]
+	[InlineData(new[] { Item.Type.Base01, Item.Type.Cake02, Item.Type.Flakes03, Item.Type.Topping02, Item.Type.Flakes01 })]
+	public void LayersOutOfOrderAreRefused(Item.Type[] layers) {
+		EngineLoop.Reset();
+		Assert.False(Offer(layers));
 	}
 
 	[Fact]
